Pyramid can report its volume but not its surface area, so anything that needs the area of the base plus the four walls (material or paint estimates, say) has to rebuild the corners itself. The pyramid should report its own total surface area.

The class keeps the five world-space corners in DirectVertices, filled in by the parameterless Construct: four base corners and the apex at index 4. Volume works from the stored half extents and the center-to-top distance, and the convex queries use the same corners. Nothing sums the areas of the faces, though, even though the six triangles that make up the mesh are exactly what that sum needs.

I will add a read-only SurfaceArea property next to Volume. It adds two base triangles, (0,1,2) and (2,3,0), to the four walls (i, i+1 mod 4, 4). These are the same faces the mesh is built from. A small private helper computes each triangle's area from two edge vectors using the identity |u×v|² = |u|²|v|² − (u·v)². That needs only vector subtraction and Dot(ref), which the file already uses, so I don't have to rely on a cross-product method that may not exist on Vector3. I considered using the closed form 4·Width·Height for the base, as Volume does. Working purely from DirectVertices keeps all six faces consistent and does not care about the sign of the stored halves. A negative width gives a negative Volume, but here every triangle area comes out non-negative.

Float rounding can push the value under the square root slightly below zero for degenerate triangles. One case is a pyramid whose top equals its center, where the walls collapse into the base plane. I clamp that value to zero so the result never becomes NaN. Before any Construct call, DirectVertices holds default zero vectors, so the area is simply 0. Nothing else in the file needs to change, and the XML format stays as it is.

Example: Construct(Vector3.Zero, Vector3.UnitZ, 2, 2) stores halves of 1 and 1. The corners are (±1,±1,0) and the apex is (0,0,1). The base gives 2+2 = 4. For the wall on corners 0 and 1, u = (2,0,0) and v = (1,1,1), so uu = 4, vv = 3, uv = 2, and the area is 0.5·√8 = √2. The total is 4 + 4√2 ≈ 9.657. Today there is no way to ask for this number. A test should pin that value and should check that a pyramid whose top coincides with its center gives the base area alone, 4, with no NaN.

@@ -362,6 +362,20 @@
 						}
 				}
 
+				/// <summary>
+				/// Gets the surface area of the base and the four walls.
+				/// </summary>
+				public float SurfaceArea {
+						get {
+								// The same six triangles that make up the mesh: two for the base,
+								// one per wall with the apex at corner 4.
+								float area = TriangleArea (0, 1, 2) + TriangleArea (2, 3, 0);
+								for (int i = 0; i < 4; i++)
+										area += TriangleArea (i, (i + 1) % 4, 4);
+								return area;
+						}
+				}
+
 				public ConvexObjectType BaseType {
 					get {
 						return ConvexObjectType.Explicit;
@@ -378,6 +392,18 @@
 
 				public void GetVertex(int index, out Vector3 vertex) {
 					vertex = DirectVertices[index];
+				}
+
+				// Area of the triangle spanned by three corners in DirectVertices.
+				private float TriangleArea (int a, int b, int c)
+				{
+						Vector3 u = DirectVertices [b] - DirectVertices [a];
+						Vector3 v = DirectVertices [c] - DirectVertices [a];
+						float uu = u.Dot (ref u);
+						float vv = v.Dot (ref v);
+						float uv = u.Dot (ref v);
+						// |u x v|^2 = |u|^2 |v|^2 - (u.v)^2, clamped so rounding never goes below zero.
+						return 0.5f * (float)Math.Sqrt (Math.Max (0.0f, uu * vv - uv * uv));
 				}
 
 				// Returns a support vertex in the given direction.
